A ZIP code that starts with zero comes back from a stored registration without it, so 02134 reads 2134. Sending also accepts numbers that cannot be ZIP codes, such as -5 or 123456. Show ZIPs in full, and refuse anything but five digits with a status message saying so.

The record keeps the ZIP as an integer, which is fine for storage because a five-digit code can always be rebuilt from its number. The display does not rebuild it: it calls user.Zip.ToString(), so a stored 2134 appears as "2134", which is not a ZIP code. Send has the opposite weakness. Its only test is a plain int.TryParse on the trimmed text, and that accepts a sign and any length that fits an int.

I keep Zip an int, since UserDef and probably the server rely on that, and correct both ends of the conversion. Formatting with "D5" pads to five digits. Send then requires a length of five and parses with NumberStyles.None, which allows digits only. The length test alone is not enough, because "-1234" also has five characters. Merely padding short input in Send would be more lenient, but "2134" may just as well be a code with a digit missing, so asking the user is safer. The status text has to mention the five digits, otherwise someone who typed 123456 is told only that a ZIP is a number.

With a stored 2134, the box shows "2134" today and will show "02134"; sending that unchanged yields 2134 again. Typing "-5" gives a Zip of -5 today and will stop with the message. "90210" behaves the same in both directions, and an empty box still means 0. "00000" passes and also becomes 0, so it still counts as no ZIP, just as "0" does now.

One consequence is deliberate: a stored value outside the range, say 123456, is still shown whole, but the record cannot be sent again until the user corrects or empties the box. A test should pin the round trip of 2134 through "02134", the empty box, and the refusal of "2134", "-1234" and "123456" before registration.Register is reached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -111,8 +112,9 @@
 				tbPhone.Text = user.Phone;
 				tbEMail.Text = user.EMail;
 				// A Zip of 0 stands for no ZIP and shows as an empty box; Send turns an empty box
-				// back into 0.
-				tbZip.Text = user.Zip != 0 ? user.Zip.ToString() : "";
+				// back into 0. As a number the ZIP has lost its leading zeros, so it is padded to
+				// five digits again: 2134 shows as 02134.
+				tbZip.Text = user.Zip != 0 ? user.Zip.ToString("D5") : "";
 				cbState.Items.Add("");
 				cbState.Items.AddRange(states);
 				// Item 0 is the blank entry, so each state sits one past its array index: a match
@@ -151,11 +153,14 @@
 		private void Send()
 		{
 			int zip = 0;
-			// An empty box leaves zip at 0; text that is not a whole number stops the send with an
-			// error before anything reaches the server.
-			if (tbZip.Text.Trim() != "" && !int.TryParse(tbZip.Text.Trim(), out zip))
-			{
-				SetStatus("The ZIP code is a number; put other codes under Postal code.", true);
+			string zipText = tbZip.Text.Trim();
+			// An empty box leaves zip at 0; text other than five digits stops the send with an
+			// error before anything reaches the server. NumberStyles.None refuses a sign, which
+			// the length alone would let through, as in -1234.
+			if (zipText != "" && (zipText.Length != 5
+				|| !int.TryParse(zipText, NumberStyles.None, CultureInfo.InvariantCulture, out zip)))
+			{
+				SetStatus("The ZIP code is a number of five digits; put other codes under Postal code.", true);
 				return;
 			}
 			RegionDef region = cbRegion.SelectedItem as RegionDef;
